The caret code in FormulaModel says the same things several times. Home, End and vertical moves each work out for themselves how to keep the selection's fixed end in place when shift is held. A mouse press repeats the point-to-position lookup that already has its own method. The plain step in moveCaret computes its clamped target twice and steers one loop through two directions with a flag. A fix to any of these rules can easily miss a copy. Please give each rule one home, with the caret and selection ending up exactly where they do today.

The model keeps its selection as a moving end, caretBegin, and a signed caretLength, so the fixed end is always caretBegin+caretLength. Any move made with shift held has to carry that sum over: the new length is the old sum minus the new position. Any move without shift collapses the length to zero. That is one rule, and the present lines state it in setHome, setEnd and moveUp, each in slightly different words.

setHome passes caretBegin+caretLength straight in as the length, which is right only because the new position is 0. setEnd writes the subtraction out in full. moveUp stores the sum in a local called end and subtracts from that. All three are correct, but a reader has to prove it three times. The inline comment in setHome does not help, since it says the old caret begin is kept as the end. That holds only when nothing is selected; with a selection, what is kept is the far end.

The second repetition is in the branch of moveCaret that runs without shift. It computes caretBegin+pos, clamps it to 0..n-1, and walks until it meets an editable position. When it runs off an end, it flips m, computes and clamps the same target again, sets triedReverse and carries on in the same loop. Running off a second time puts newPos back to caretBegin. So a single while loop holds two searches and a fallback, and the flag is the only thing that tells them apart.

The third is small. mousePressed calls needsRecalc, asks BoxUtils for the position under the point and sets the caret there. getPositionFromPoint, right below it, makes the same two calls with the same arguments and returns the answer. The first can simply use the second.

For the anchor rule I want one private method that takes a target position and the shift flag. With shift it calls setCaret with the position and caretBegin+caretLength-pos; without shift it calls setCaret with a length of 0. The length is an argument, so it is evaluated before setCaret runs, and the sum is still made of the old caret fields. I call it moveCaretTo, because it is the absolute counterpart of moveCaret, which takes a relative step.

I considered a smaller helper that only returns the fixed end and leaves each method its own if and else. It would name the sum, but the branch on shift would still appear three times, and that branch is part of the repetition. Adding a shift parameter to setCaret is worse: it is public, its second argument already means a length, and a further form would blur what callers are asking for.

Some numbers for the anchor rule. With caretBegin 4 and caretLength 2, the fixed end is 6. Home with shift calls setCaret(0,6) today, and the shared method gives 4+2-0, again setCaret(0,6). With caretBegin 5, caretLength -2 and ten positions in all, End with shift calls setCaret(9,3-9), which is setCaret(9,-6); the shared method computes 5-2-9 and arrives at -6 too. Without shift both keys give a length of 0, before and after.

For moveUp, take caretBegin 7 and caretLength -3 with a target of 2. The present lines compute end as 4 and call setCaret(2,2); the shared method computes 7-3-2, also 2. The check that newPos is at least 0 has to stay in moveUp, because a negative answer means that the caret must not be touched at all. That decision belongs to the vertical move and not to placing a caret, so I do not push it down into the helper.

For the plain step I want the search to be a method of its own: start at a position, go in one direction, return the first editable position, or -1 when it leaves the range. moveCaret then clamps once, searches in the direction of motion, searches the other way if that gave -1, and falls back to caretBegin if both did. The flag, the sign flip in mid-loop and the second clamp are no longer needed, and the order of attempts can be read from top to bottom. A return of -1 is safe as a marker because real positions begin at 0.

Take n=10, caretBegin 8 and pos 3, where 9 is not editable and 8 is. Today the target 11 is clamped to 9; 9 fails, 10 is out of range, the target becomes 9 again with m=-1, 9 fails once more and 8 is accepted. The new lines clamp to 9, and the first search tries 9 and returns -1 at 10. The second starts at 9 going down, tries 9 and returns 8. The positions are asked about in the same order, and the caret lands on 8 with length 0 either way.

The second search could start one position further along, since the first has already rejected the target. I leave that repeated question in. It is what the present loop does, it costs one lookup in a rare case, and starting both searches from the same variable makes them visibly mirror images. When nothing is editable, both searches return -1 and the caret collapses at caretBegin, which is also what the break leads to today.

The direction is taken from pos, and a pos of 0 returns before any of this, so testing pos>0 instead of pos>=0 changes nothing. Both branches of moveCaret ask for the number of positions, so I take n once above the if. The extending branch keeps the rest of its logic: it hunts for a selection of a different size rather than an editable spot, and it probably needs the fixed end at hand for its own probing. Folding it into either helper would mix two different questions.

In the search I keep asking getSelection0(p,0).isEditable(), the question the plain step asks now. The class probably has other ways to test a position, but I have no proof that they agree everywhere, and a tidy-up is the wrong time to find out. For the mouse, needsRecalc still runs before the lookup because getPositionFromPoint calls it first, so a press on a stale layout still fails before the caret moves.

The public methods keep their names and parameters, and both helpers are private. The surrounding editor reads the results through getCaret and getCaretLength, so those two values are what a test should pin down: Home, End and a vertical move with and without shift, starting from no selection, a positive length and a negative length. For the plain step I would cover a target past each end, a non-editable last position that forces the reverse search, and a press whose position agrees with getPositionFromPoint. Each of these should pass on the present lines as well, which is the whole point of the exercise.

@@ -340,6 +340,30 @@
 		}
 
 		/// <summary>
+		/// Moves the caret to an absolute position. With shift, the anchor caretBegin+caretLength
+		/// stays fixed and the selection stretches to pos; without it the selection collapses.
+		/// </summary>
+		private void moveCaretTo(int pos,bool shift) {
+			if(shift) {
+				setCaret(pos,caretBegin+caretLength-pos);
+			} else {
+				setCaret(pos,0);
+			}
+		}
+
+		/// <summary>
+		/// Walks from start by step (1 or -1) and returns the first editable position, or -1 when
+		/// the walk leaves 0..n-1 without finding one.
+		/// </summary>
+		private int findEditablePosition(int start,int step,int n) {
+			for(int p=start;p>=0 && p<n;p+=step) {
+				if(getSelection0(p,0).isEditable())
+					return p;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Without shift, the target is clamped to 0..n-1 and then stepped in the direction of
 		/// motion past non-editable positions. If it runs off an end, the search restarts from the
 		/// clamped target in the opposite direction, and if that also fails the caret stays. With
@@ -348,37 +372,23 @@
 		public void moveCaret(int pos,bool shift) {
 			if(pos==0)
 				return;
-			int n;
+			int n=BoxUtils.getAllPositions(box);
 			if(!shift) {
-				n=BoxUtils.getAllPositions(box);
-				int m=pos>=0?1:-1;
-				int newPos=caretBegin+pos;
-				newPos=com.belrabex.common.WInteger.min(com.belrabex.common.WInteger.max(newPos,0),n-1);
-				bool triedReverse=false;
-				// Example: n=10, caret 8, pos +3 gives 9; if 9 is not editable, 10 is out of
-				// range, so the search reverses and tries 9, 8 and so on.
-				while(!getSelection0(newPos,0).isEditable()) {
-					newPos+=m;
-					if(newPos<0 || newPos>=n)
-					{
-						if(triedReverse)
-						{
-							newPos=caretBegin;
-							break;
-						}
-						m=-m;
-						newPos=caretBegin+pos;
-						newPos=com.belrabex.common.WInteger.min(com.belrabex.common.WInteger.max(newPos,0),n-1);
-						triedReverse=true;
-					}
-				}
-				setCaret(newPos,0);
+				int step=pos>0?1:-1;
+				int start=com.belrabex.common.WInteger.min(com.belrabex.common.WInteger.max(caretBegin+pos,0),n-1);
+				// Example: n=10, caret 8, pos +3 starts at 9; if 9 is not editable, 10 is out of
+				// range, so the second search goes back over 9, 8 and so on.
+				int newPos=findEditablePosition(start,step,n);
+				if(newPos<0)
+					newPos=findEditablePosition(start,-step,n);
+				if(newPos<0)
+					newPos=caretBegin;
+				moveCaretTo(newPos,false);
 			} else {
 
 				//Advance the cursor to the next position; if the same selection is generated,
 				//advance one more position. Repeat until a new selection is generated.
 
-				n=BoxUtils.getAllPositions(box);
 				AbstractSelection sel=getSelection();
 
 				// Lengths are taken from the selection objects, so steps that produce the same
@@ -741,11 +751,7 @@
 		/// setCaret(0,6).
 		/// </summary>
 		public void setHome(bool shift) {
-			if(shift) {
-				setCaret(0,caretBegin+caretLength);//Sets caret begin to 0, keeping the old caret begin as the end
-			} else {
-				setCaret(0,0);
-			}
+			moveCaretTo(0,shift);
 		}
 
 		/// <summary>
@@ -753,12 +759,7 @@
 		/// gives setCaret(9,-6).
 		/// </summary>
 		public void setEnd(bool shift) {
-			int x=BoxUtils.getAllPositions(box)-1;
-			if(shift) {
-				setCaret(x,caretBegin+caretLength-x);
-			} else {
-				setCaret(x,0);
-			}
+			moveCaretTo(BoxUtils.getAllPositions(box)-1,shift);
 		}
 
 		
@@ -786,17 +787,13 @@
 		}
 
 		public void mousePressed(int x,int y) {
-			needsRecalc();
-			int position=BoxUtils.getPositionFromPoint(box,false,
-				Point.newPoint0(x,y));
-			setCaret(position,0);
+			moveCaretTo(getPositionFromPoint(x,y),false);
 		}
 
 		public int getPositionFromPoint(int x,int y) {
 			needsRecalc();
-			int position=BoxUtils.getPositionFromPoint(box,false,
+			return BoxUtils.getPositionFromPoint(box,false,
 				Point.newPoint0(x,y));
-			return position;
 		}
 
 		/// <summary>
@@ -806,12 +803,7 @@
 			needsRecalc();
 			int newPos=BoxUtils.moveUp(box,caretBegin,up,false);
 			if(newPos>=0) {
-				if(shift) {
-					int end=caretBegin+caretLength;
-					setCaret(newPos,end-newPos);
-				} else {
-					setCaret(newPos,0);
-				}
+				moveCaretTo(newPos,shift);
 			}
 		}
 
